The 'cartorio' metadata is stored exactly as typed, so stray or doubled spaces make one office look like several, and a value of only spaces is accepted. Validation should store the name with tidy spacing and reject blank names as empty, so documents carry consistent office names.

Validate takes the single 'cartorio' value, checks it with string.IsNullOrEmpty and otherwise leaves it alone. The header comment says that 'cns' is rewritten in place as six digits, so one of the two office entries is brought to a canonical form and the other is not. Office names are probably typed or pasted by people, which is where leading blanks, doubled spaces and stray line breaks come from. Two documents from the same office can then carry names that differ only in whitespace, and a value made only of spaces counts as a name.

I follow the approach already used for 'cns': validate, then write the normalised value back into the same collection. The emptiness check becomes string.IsNullOrWhiteSpace, keeping the present message, and a small private helper trims the ends and reduces each inner run of whitespace to one space. Rejecting untidy names would be harsher than the problem deserves, since the intended value is obvious. I leave letter case, accents and punctuation alone, because changing them could alter the real name. No setting is needed, as whitespace differences carry no meaning here.

Take "  1º  Ofício " as input. Today it passes and stays in the collection with all its spaces; afterwards it passes and is stored as "1º Ofício". A value of three spaces passes the present check because its length is not zero; afterwards it fails with "The 'cartorio' metadata cannot be empty", whether or not isFinal is set. A name that is already tidy is written back with the same text. Tabs, line breaks and non-breaking spaces count as whitespace both in the check and in the \s pattern, so a value that passes the check cannot end up empty.

Callers will notice that the collection they pass in can now have its 'cartorio' changed, and this happens even if a later check makes Validate return false. The header comment has to mention the rewrite. Tests should pin down the trimmed and collapsed result, an untouched tidy name, and the rejection of a blank value with isFinal both false and true. The existing test that passes only an overlong 'cns' supplies no 'cartorio', so it never reaches the new code.

@@ -1,6 +1,7 @@
 /*
  * Validates, auto-fills and merges document metadata. Validate allows at most one non-empty
- * 'cartorio' and one 'cns', and rewrites 'cns' in place as six digits. When isFinal is true, both
+ * 'cartorio' and one 'cns', and rewrites both in place: 'cartorio' with outer whitespace trimmed
+ * and inner runs of whitespace reduced to one space, 'cns' as six digits. When isFinal is true, both
  * entries are required unless RequireOfficeMetadata is off; in that case a missing entry is only
  * logged. Validate rejects a caller-supplied 'validade' because AutoFill writes that key itself.
  * Merge overwrites 'cns' and 'cartorio' but appends every other key, which keeps the single-value
@@ -76,11 +77,14 @@
 				return false;
 			}
 			var cartorioName = cartorioNames.First();
-			if (string.IsNullOrEmpty(cartorioName))
+			if (string.IsNullOrWhiteSpace(cartorioName))
 			{
 				failReason = "The 'cartorio' metadata cannot be empty";
 				return false;
 			}
+			// Like 'cns' below, the normalized name replaces the caller's value, so that the same
+			// office is not stored under names that differ only in spacing.
+			metadata.Set("cartorio", normalizeOfficeName(cartorioName));
 		}
 		else if (isFinal)
 		{
@@ -150,6 +154,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Trims the name and reduces each inner run of whitespace (including tabs and line breaks) to
+	/// a single space. Case, accents and punctuation are kept.
+	/// </summary>
+	private static string normalizeOfficeName(string name)
+	{
+		return Regex.Replace(name, @"\s+", " ").Trim();
+	}
+
 	private void logMissingMetadataAllowed(string metadataName)
 	{
 		logger.LogWarning("Allowing document without required metadata '{MetadataName}'", metadataName);
